The INI parser can answer questions about a section only when the caller already knows its name. There is no way to find out which sections a file contains. Because an empty section and a missing one both enumerate to no keys, a caller also cannot tell an empty `[Section]` header from one that is not in the file at all.

Please add a way to list every section name in the file. The list should be in the order the sections first appear, with each name spelled as it was written there. Existing lookups must behave exactly as they do today.

Today the constructor reads every line and keeps sections in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Each entry maps to a list of key/value pairs. On a header line, the name between the brackets is trimmed. If the dictionary already holds that name, the existing list becomes current, so a repeated header merges into the first. Otherwise a new list is created and added. GetSetting and EnumSection both start with TryGetValue on a name the caller supplies. Nothing exposes the dictionary's keys, so the set of section names in a file is unreachable from outside.

That is a real gap for this class's own job. A saplogon-style file is organised as a set of parallel sections. A tool that wants to show or check what a file holds has to guess section names. The gap also hides a distinction. EnumSection returns an empty array both when TryGetValue fails and when the section exists but has no key lines. A file with a bare "[MSSrvName]" header and a file without it look the same to every caller.

The obvious shortcut is to return the dictionary's Keys as an array. I do not want that. The documented contract of the dictionary does not promise any enumeration order. The rest of this class deliberately preserves file order, which is why entries are a List of pairs rather than a nested dictionary and why EnumSection promises "file order". A section listing should make the same promise, and it should keep it explicitly. So I add a separate list of names, filled at the single point where a section is first seen: the branch where TryGetValue fails and the new list is added to the dictionary. That also settles the spelling question. The name recorded is the one from the first header. A later "[entrykey]" after "[EntryKey]" merges into the existing list without adding a second name.

I considered a boolean lookup for whether a section exists. It would answer only the empty-versus-missing question, and only for names the caller already guesses. Listing the names answers both questions. A caller that wants existence can check the array with a case-insensitive comparison, matching how the other lookups treat names. I keep the new method's name parallel to EnumSection, since it is the plural counterpart.

Some edge cases follow from the existing parsing, which I leave untouched. A header of "[ EntryKey ]" is trimmed before use, so it is listed as "EntryKey". A line of just "[]" yields an empty name. The constructor already creates a dictionary entry for it, so it is listed as an empty string rather than filtered out. Filtering it would make the listing disagree with what GetSetting and EnumSection accept. Key lines before the first header are dropped today because current is null, so they belong to no listed section. A file with no headers produces an empty array, never null, consistent with EnumSection's absent case. The method returns a fresh copy each call, so a caller cannot disturb the parser's state.

Take a file holding "[EntryKey]", "Item1=a", "[SncName]", "Item1=p:CN=P11, O=Example", then "[MSSrvName]" with no keys. At present EnumSection("MSSrvName") gives an empty array and EnumSection("Absent") gives an empty array, and that is all a caller can learn. After the change the new listing returns "EntryKey", "SncName", "MSSrvName" in that order. GetSetting("sncname", "ITEM1") still returns "p:CN=P11, O=Example", because value splitting and lookups do not change. If the same file ends with a second "[entrykey]" header, the listing is still three names, with "EntryKey" first, and EnumSection("EntryKey") gains the later keys exactly as it does today.

Beyond the new field, the one line in the constructor and the new method, I update the class summary. It now mentions that repeated headers are merged and that section names can be listed in file order. No existing member changes signature or behaviour, so the derived logon parser and the current tests keep compiling and getting the same values.

A test should pin down several things. Order must follow the file, not sort order. A repeated header must appear once, with its first spelling. A section without keys must be listed while EnumSection still returns nothing for it. A headerless file must give an empty array.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Reads a Windows INI file once. Section and key names match regardless of case, a value is
-    /// everything after the first '=', and blank lines and ';' comments are skipped.
+    /// everything after the first '=', and blank lines and ';' comments are skipped. A section
+    /// header that appears again is merged into the first one, and the section names can be
+    /// listed in the order they first appear.
     /// </summary>
     public class IniParser
     {
         readonly Dictionary<string, List<KeyValuePair<string, string>>> sections =
             new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+        readonly List<string> sectionNames = new List<string>();
 
         /// <summary>
         /// Throws when the file cannot be read.
@@ -31,6 +35,7 @@
                     {
                         current = new List<KeyValuePair<string, string>>();
                         sections.Add(name, current);
+                        sectionNames.Add(name);
                     }
                     continue;
                 }
@@ -63,5 +68,15 @@
                 return new string[0];
             return entries.ConvertAll(entry => entry.Key).ToArray();
         }
+
+        /// <summary>
+        /// The names of all sections in the order they first appear in the file, spelled as at
+        /// that first appearance; none when the file has no sections. A section that holds no
+        /// keys is still listed, so it can be told apart from an absent one.
+        /// </summary>
+        public string[] EnumSections()
+        {
+            return sectionNames.ToArray();
+        }
     }
 }
